When a style needed by the main menu's item template is missing or is not really a style, the failure says too little. A resource of the wrong type ends in a bare cast error without its key, a missing key is reported without saying that the page was searched too, and with no running application there is only a null reference error. Each failure should name the key and where it was looked up, and a wrong-typed resource should also show its actual type. Lookup order and the exception types for missing and wrong-typed entries must stay; the no-application case should become an invalid operation error.

The menu item template needs two styles from resource dictionaries, CardItemTemplateStyle for the card and GradientLineStyle for the separator. Both are fetched with FindStaticResource, which returns object, and both call sites cast the result straight to Style. The lookup tries the page's Resources first and, if the key is not there, indexes Application.Current.Resources directly. That is correct as long as every key exists and holds a style, and the trouble is confined to what happens when one does not.

There are three ways for it to go wrong. The key can be in neither dictionary, in which case the application indexer throws and its message knows nothing of the page having been tried first. The key can hold something other than a style, in which case the cast at the call site throws an InvalidCastException that speaks of types and never of the key. And Application.Current can be null, in which case dereferencing it gives a NullReferenceException that mentions neither the key nor the lookup.

What makes these worse than usual is when they occur. The lookups sit inside the factory lambda given to DataTemplate, so they run when a list creates an item and not when the template object is made. The stack at that point probably runs through list and renderer code, far from the place where the style was renamed or mistyped. The message is then the most useful clue a maintainer gets, so it has to carry the key and the dictionary by itself.

Take GradientLineStyle defined in the page's dictionary as a Color by mistake. Under the present lines the page lookup succeeds, the boxed Color comes back as object, and the cast fails with an InvalidCastException about Color and Style. Under the new lines the exception type is the same, but the text reads that the resource 'GradientLineStyle' from the page ViewMainMenu is a Xamarin.Forms.Color, but a Style is expected. That names the entry to fix and also says which dictionary it sits in.

The dictionary matters because the page wins over the application. If the application holds a perfectly good GradientLineStyle and the page holds a bad entry under the same key, someone checking only the application resources would find nothing wrong. I therefore want the lookup to report which side supplied the value, and the type check to repeat that in its message. I do not want it to skip the bad page entry and carry on to the application, since that would change precedence and hide the mistake.

For a key that is absent, say CardItemTemplateStyle removed from both dictionaries, the present code ends in the application's indexer. The new code asks the application dictionary with TryGetValue, as it already does for the page, and throws KeyNotFoundException itself when that fails. The text says that CardItemTemplateStyle was not found in the page ViewMainMenu or in the application resources. As far as I know that is the exception type the Xamarin.Forms indexer raises too, so a handler that catches it should keep working, and only the wording improves.

The missing application is the one case where the exception type changes on purpose. A NullReferenceException reads like a bug in the lookup, whereas the real condition is that the page has no such entry and there is nowhere else to look. InvalidOperationException with that explanation describes it properly. The check comes only after the page lookup, so a page that holds the key itself still resolves without any running application, exactly as it does now.

The obvious alternative is to tolerate the failure and leave the element unstyled. I reject that because a card or separator that silently loses its style is harder to notice than an exception and harder to trace back to its key. Another option is to resolve both styles before building the DataTemplate, so that the error appears earlier. TemplateItemMenu calls CreateMenuItemTemplate each time it is read, and a read could come before the page's resources are filled, so moving the lookup might break a page that works today. I keep the timing and describe it in the method's summary instead.

The casts move into one typed lookup, FindStaticStyle, and both call sites use it, so the wrong-type message is written once. FindStaticResource keeps its name, its single string parameter and its object result, because other parts of this partial class may call it. It hands over to an overload that also reports the source as text. Any such caller gets the clearer missing-key message too, while a caller that casts for itself keeps its own cast error.

One edge is easy to break. A null stored under a key passes the present cast without complaint and the element simply gets no style. A plain test for Style would reject null, so the typed lookup returns null explicitly before it checks the type. I also leave the style's TargetType alone: the cast does not examine it today, and refusing a mismatch could turn a page that currently opens into one that fails.

KeyNotFoundException lives in System.Collections.Generic, and the other two exceptions live in System, so the file needs both usings. The header comment also has to change, because it describes FindStaticResource as the thing that resolves styles and says nothing about failures. The inline note about the indexer being used without a presence check becomes false as well and goes away with the code it describes.

A test should pin the wrong-type case with an entry in the page and again with one in the application, checking that the message holds the key, the actual type and the right source. A second should remove a key from both and expect KeyNotFoundException naming both places, and a third should clear Application.Current and expect InvalidOperationException. Beside those I would keep two ordinary cases, a style found in the page taking precedence over the application's and a null entry giving no style. Since the lookups run inside the factory, such tests have to create content from the template, because reading the template property alone triggers nothing.

@@ -4,8 +4,12 @@
  * fields bind to the item itself. The tap command and the busy flag come from the nearest ancestor
  * whose binding context is a ViewModelMainMenu, found through ViewModelBinding. SetSkeleton ties
  * each styled element to that IsBusy flag so it shows a skeleton placeholder while loading.
- * FindStaticResource resolves styles from the page first and then from the application.
+ * FindStaticStyle resolves styles through FindStaticResource, which looks in the page first and
+ * then in the application. A key that is in neither, or that holds something other than a style,
+ * raises an exception that names the key and where it was looked up.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Skeleton;
@@ -22,7 +26,9 @@
         
         /// <summary>
         /// The factory lambda runs once for every item the list creates, so each item gets its own
-        /// fresh set of controls rather than sharing instances.
+        /// fresh set of controls rather than sharing instances. The styles are resolved at that
+        /// same moment, so a missing or mistyped one raises its exception when an item is created
+        /// and not when this method returns the template.
         /// </summary>
         private DataTemplate CreateMenuItemTemplate()
         {
@@ -41,7 +47,7 @@
                 var card = new MaterialCard
                 {
                     HeightRequest = Device.RuntimePlatform == Device.iOS ? 115 : 107,
-                    Style = (Style)FindStaticResource("CardItemTemplateStyle")
+                    Style = FindStaticStyle("CardItemTemplateStyle")
                 };
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CorCard");
                 SetSkeleton(card, Color.FromHex("#C6C6C5"));
@@ -115,7 +121,7 @@
 
                 var separator = new Line
                 {
-                    Style = (Style)FindStaticResource("GradientLineStyle")
+                    Style = FindStaticStyle("GradientLineStyle")
                 };
                 // The separator gets no skeleton binding, so it stays drawn while the other
                 // elements are busy.
@@ -166,6 +172,25 @@
         }
 
         /// <summary>
+        /// Resolves a resource that has to be a style. An entry of any other type raises an
+        /// InvalidCastException that names the key, the type found and the dictionary it came from.
+        /// </summary>
+        private Style FindStaticStyle(string key)
+        {
+            var value = FindStaticResource(key, out var source);
+
+            // An entry holding null is accepted and simply leaves the element without a style.
+            if (value == null)
+                return null;
+
+            if (value is Style style)
+                return style;
+
+            throw new InvalidCastException(
+                $"The resource '{key}' from {source} is a {value.GetType().FullName}, but a Style is expected.");
+        }
+
+        /// <summary>
         /// The card passes a different skeleton colour from the one its labels use, so the
         /// placeholders stand out against the card while loading.
         /// </summary>
@@ -177,11 +202,36 @@
 
         private object FindStaticResource(string key)
         {
+            return FindStaticResource(key, out _);
+        }
+
+        /// <summary>
+        /// Looks the key up in the page and then in the application. The source describes the
+        /// dictionary that supplied the value, for use in error messages.
+        /// </summary>
+        private object FindStaticResource(string key, out string source)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                source = $"the page {nameof(ViewMainMenu)}";
+                return value;
+            }
+
             // A key missing from the page's dictionary falls through to the application
-            // dictionary, whose indexer is used without a presence check.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // dictionary, which exists only while there is a current application.
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException(
+                    $"The resource '{key}' was not found in the page {nameof(ViewMainMenu)}, and there is no current application to search.");
+
+            if (application.Resources.TryGetValue(key, out value))
+            {
+                source = "the application resources";
                 return value;
-            return Application.Current.Resources[key];
+            }
+
+            throw new KeyNotFoundException(
+                $"The resource '{key}' was not found in the page {nameof(ViewMainMenu)} or in the application resources.");
         }
     }
 }
